The application's startup code handles three global exception sources: the UI thread, the AppDomain and unobserved tasks. Each of them spells out the same two steps, with the same log text followed by the same error dialog. Anyone who changes how a crash is reported has to find and change all three, and missing one makes the sources drift apart unnoticed. The handler bodies also bury the startup sequence. Keep the reporting rule in one place and let startup read as a plain sequence of steps. What is logged, what is shown, and when each source starts being watched must stay the same.

Three handlers are written inline during startup. The one on Application.ThreadException logs e.Exception under the text "程序出现异常" and then passes it to MessageUtil.ShowError. The one on AppDomain.CurrentDomain.UnhandledException does the same for ex, once it has established that ExceptionObject really is an Exception. The one on TaskScheduler.UnobservedTaskException does the same again for a.Exception. So one rule, log first and then show, exists in three copies along with its literal text.

Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the log text or swaps the dialog for another in the UI-thread handler, the task handler carries on with the old behaviour, and that is hard to notice because unobserved task exceptions surface rarely and late. The second cost is readability: the statements that matter for startup order are separated by handler bodies that only matter when something fails.

I put the two calls into a single private method, ReportException, that takes an Exception. Each source gets a small named handler that does only what is specific to it, namely picking the exception out of its event arguments. Startup then has one subscription line per source. ThreadException and UnobservedTaskException need nothing but a forward, while the AppDomain handler keeps its type test.

The smaller alternative is to keep the lambdas and have each call the shared method. That removes the duplication too, but the AppDomain lambda would still need its type test and the comment that explains it, so a block body would remain in the middle of startup. Named handlers move that detail out, give each source a place for its own explanation, and show up by name in a stack trace, which is useful in exactly this code. The price is a few more lines in total, and I accept that.

I also considered letting the shared method take an object and do the type test itself, so that all three sources could pass whatever they have. I prefer not to. Only UnhandledExceptionEventArgs hands over an object; the other two already supply a typed exception. Moving the test inward would suggest that any of them might deliver something else, and it would turn a wrong argument into silence instead of a compile error. The test stays where the loosely typed value enters.

Gathering all three subscriptions into one block is tempting, but it would change behaviour. The first two follow SetUnhandledExceptionMode directly, whereas the task subscription comes later, after the global method setup and just before DefaultJsonSetting.InitJsonConvertSetting. Moving it up would mean that an unobserved task exception raised during that setup is reported with a dialog, which does not happen now. So I leave each subscription where it stands and replace only its right-hand side.

Take an InvalidOperationException with the message "x" raised on the UI thread. Under the present lines the lambda calls LogUtil.WriteErrorLog("程序出现异常", e.Exception) and then MessageUtil.ShowError(e.Exception). Under the new lines OnThreadException passes e.Exception to ReportException, which makes the same two calls in the same order with the same object. Now take an ExceptionObject that is, say, the string "boom". Today the pattern test fails and neither call is made; with the new handler the test fails in the same way, ReportException is never reached, and again nothing is logged or shown.

One detail needs checking. In the task handler a.Exception has the static type AggregateException, and after the change it reaches WriteErrorLog and ShowError as a plain Exception. The object itself is the same, so any logic that looks at its runtime type is unaffected. It would matter only if either utility had an overload specifically for AggregateException. The other two sources already pass a plain Exception, so probably a single overload serves all three, but it is worth a look at both utilities before merging.

Failure behaviour inside the handlers carries over as well. If WriteErrorLog throws, ShowError is not reached, today and afterwards, because the order is unchanged and I add no try block. The task handler does not call SetObserved now and will not afterwards, so the state of the task exception is left as it is. The comment at the top of the file says that all three kinds are logged and shown; that remains true, but I reword it to point at the shared method, since that is where a reader should now look.

The methods are private and the entry point ends in Environment.Exit(0), so a unit test would be awkward, and I would not widen visibility just to get one. A manual check is enough: throw from a form event, throw from a background thread, and drop a faulted task before forcing a collection and running finalizers. Each should give one log entry under "程序出现异常" and one error dialog. The task case deserves the most care, because that is where the static type of the argument changes.

@@ -1,8 +1,8 @@
 /*
  * Starts the POS Windows Forms application as a single instance: a second launch finds the named
- * mutex already taken and returns. UI-thread, AppDomain and unobserved task exceptions are logged
- * and shown to the user. After global setup it runs the main form, then releases the mutex and
- * ends the process.
+ * mutex already taken and returns. UI-thread, AppDomain and unobserved task exceptions all go
+ * through ReportException, which logs them and shows them to the user. After global setup it runs
+ * the main form, then releases the mutex and ends the process.
  */
 namespace Project1
 {
@@ -42,21 +42,8 @@
 
             //启用未处理异常处理
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) =>
-            {
-                LogUtil.WriteErrorLog("程序出现异常", e.Exception);
-                MessageUtil.ShowError(e.Exception);
-            };
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                // ExceptionObject is typed as object, so a thrown value that is not an Exception
-                // is skipped.
-                if (e.ExceptionObject is Exception ex)
-                {
-                    LogUtil.WriteErrorLog("程序出现异常", ex);
-                    MessageUtil.ShowError(ex);
-                }
-            };
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
 
             //global method set
@@ -65,11 +52,7 @@
 
 
             //task exception
-            TaskScheduler.UnobservedTaskException += (s, a) =>
-            {
-                LogUtil.WriteErrorLog("程序出现异常", a.Exception);
-                MessageUtil.ShowError(a.Exception);
-            };
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             DefaultJsonSetting.InitJsonConvertSetting(); // 初始化全局序列化格式
 
             //The order is important
@@ -90,6 +73,44 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        ///     UI线程未处理异常。
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportException(e.Exception);
+        }
+
+        /// <summary>
+        ///     应用程序域未处理异常。
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed as object, so a thrown value that is not an Exception
+            // is skipped.
+            if (e.ExceptionObject is Exception ex)
+            {
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        ///     未观察到的任务异常。
+        /// </summary>
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            ReportException(e.Exception);
+        }
+
+        /// <summary>
+        ///     记录异常日志并提示用户。
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            LogUtil.WriteErrorLog("程序出现异常", ex);
+            MessageUtil.ShowError(ex);
+        }
+
         #pragma warning restore CA2255
         #endregion
     }
